A feature only accepts a code, name and description within certain lengths, but those lengths are buried inside the property setters. Code that collects these values, such as an administration form or an import, cannot ask what is allowed. It has to copy the numbers or build a feature and see whether it throws. Copied numbers drift silently when a limit changes.

Let callers read the minimum and maximum length of each of the three fields from the feature class itself. What is accepted and rejected today must stay exactly the same, and so must the way a rejection happens.

The three setters each pass their bounds to Asserter.AssertIsValidString as bare numbers: 1 and 50 for Code, 1 and 100 for Name, 0 and 200 for Description. The setters are private, so these numbers take effect only while a feature is being filled in. Nothing about them is readable from outside. The two-argument constructor repeats them in its comments, which helps someone reading the source but does nothing for a program that wants to cap an input box or check a row before using it.

The need therefore comes from where the numbers live, not from what they are. A caller that wants to respect the limit on a code has two choices today: write its own 50, or construct a feature and catch whatever the assertion throws. The first creates a second copy that nobody is reminded to update. The second gives an answer only after the user has typed everything, and never says how much room there is.

I want the setters and the callers to read the same values, so I give the class a public nested FieldLimit holding a minimum and a maximum for each field, and the setters pass those members instead of literals. The class already has a public nested XmlTag that holds constants, so this follows a habit of the code and callers reach it the same way, as Feature.FieldLimit.CodeMaxLength. Publishing the numbers while leaving literals in the setters would be a smaller change, but it would just add one more copy that can drift.

I consider offering a check that answers yes or no for a given text, and decide against it. It would have to restate what the assertion does, and the assertion may well look at more than length, which I would have to check in Asserter. The limits are plain facts that I can state without that risk, and a form needs the number itself anyway, to show it or to stop typing at it.

I make the members const rather than static readonly. That matches XmlTag, and it lets a caller use a limit where the language demands a constant, for instance in an attribute argument. The cost is that a const value is compiled into the calling assembly, so if a limit ever changes, dependent projects must be rebuilt to pick it up. I accept that, because rebuilding is still far easier than hunting for hand-copied numbers.

Take a code of 51 characters. At present the setter passes a maximum of 50, so the assertion rejects it, and the caller learns this only from the exception. Afterwards the setter still passes 50 and the same rejection follows, but the caller can first compare 51 with Feature.FieldLimit.CodeMaxLength and ask for a shorter code. An empty description has length 0; the setter passes a minimum of 0 before and after, so the two-argument constructor goes on assigning string.Empty safely.

The constructor comments need attention too. They spell out 1 to 50, 1 to 100 and 0 to 200, and would become false the first time someone changes a limit in its new home. I point them at FieldLimit and keep the one detail that explains the code beneath, namely that the minimum for a description is 0. CompanyFeature derives from Feature, so it inherits the nested class as well; constructor signatures, property names and the parameterName texts given to the assertion do not move, so it should compile as before.

A test should pin the six values, since callers may now lean on them, and then tie them to behaviour. For each field, a text exactly at the maximum constructs a feature and one character more throws. For code and name, an empty string throws, while an empty description is accepted. Building those texts from the published limits, instead of from fresh numbers, proves that the setters and the limits agree.

@@ -15,11 +15,11 @@
 		/// <param name="code">The unique short name of the feature</param>
 		/// <param name="name">The pretty description that will be shown to end user</param>
 		public Feature(string code, string name) {
-			// Setters validate, so an invalid code or name throws here. Code is 1 to 50 characters
-			// and name 1 to 100.
+			// Setters validate, so an invalid code or name throws here. The accepted lengths
+			// are defined in FieldLimit.
 			this.Code = code;
 			this.Name = name;
-			// Empty description is allowed (minimum length 0, maximum 200).
+			// Empty description is allowed (FieldLimit.DescriptionMinLength is 0).
 			this.Description = string.Empty;
 		}
 
@@ -44,8 +44,8 @@
 				Asserter.AssertIsValidString(
 					parameterName: "Code",
 					value: value,
-					minLength: 1,
-					maxLength: 50
+					minLength: FieldLimit.CodeMinLength,
+					maxLength: FieldLimit.CodeMaxLength
 				);
 
 				_code = value;
@@ -63,8 +63,8 @@
 				Asserter.AssertIsValidString(
 					parameterName: "Name",
 					value: value,
-					minLength: 1,
-					maxLength: 100
+					minLength: FieldLimit.NameMinLength,
+					maxLength: FieldLimit.NameMaxLength
 				);
 
 				_name = value;
@@ -82,8 +82,8 @@
 				Asserter.AssertIsValidString(
 					parameterName: "Description",
 					value: value,
-					minLength: 0,
-					maxLength: 200
+					minLength: FieldLimit.DescriptionMinLength,
+					maxLength: FieldLimit.DescriptionMaxLength
 				);
 
 				_description = value;
@@ -132,6 +132,27 @@
 		#endregion
 
 
+		#region Field Limits
+		/// <summary>
+		/// The minimum and maximum number of characters for each field of a feature. The property
+		/// setters enforce these values, so callers can use them to check input beforehand.
+		/// </summary>
+		public class FieldLimit {
+			// Unique short name of the feature
+			public const int CodeMinLength			= 1;
+			public const int CodeMaxLength			= 50;
+
+			// Pretty name shown to the end user
+			public const int NameMinLength			= 1;
+			public const int NameMaxLength			= 100;
+
+			// Description, which may be empty
+			public const int DescriptionMinLength	= 0;
+			public const int DescriptionMaxLength	= 200;
+		}
+		#endregion
+
+
 		#region XmlTags
 		public class XmlTag {
 			public const string Root		= "feature";
